A path made with LinearPath can only run from its first node to its last. Loops need the first node repeated by hand, and that copy goes stale when the node moves. Offer a per-path setting, off by default, that brings the line back to its start.

getLine hands a plain copy of the node list to Line, so the line always finishes at the last node the author placed. Nothing among the settings next to drawNodePositions says that a path should return to its start. The only way to get a loop today is to add another node on top of the first one, and these are two independent values: move the first and the loop silently opens.

I want the setting on the component and the closing point supplied when the line is built. Teaching Line itself to wrap would mean a second mode in its point calculation, whereas one more point in the array it receives gives it an ordinary path. I also don't want to append to nodes itself, because repeated calls would keep growing the authored list. The camera code assigns the result of getLine to the path's line and then asks it for points, so it picks up the return section without any change of its own.

Take nodes (0,0,0), (10,0,0), (10,0,10). Today Line receives exactly those three and ends at (10,0,10). With the setting on it receives four, the last being (0,0,0) again; with it off it still receives the three. Two nodes A and B become A, B, A, a trip there and back, which is a reasonable reading of a closed two-point path. If the author has already repeated the start, as in A, B, C, A, another A would only add a section of no length where a moving object would probably pause, so that list passes through as it is. Vector3 comparison is approximate, which suits hand-placed nodes. Empty and single-node lists have nothing to close and also go through unchanged.

Turning the setting on adds a section, so a given parameter will probably land at a different place than on the open path; that is why it must default to off. Tests should pin the open case, the three-node loop, the already repeated start, and that nodes keeps its count after several calls.

@@ -22,6 +22,9 @@
 
     // Set to true to show nodes through Editor
     public bool drawNodePositions = true;
+
+    // Set to true to lead the line from the last node back to the first one
+    public bool closed = false;
 
     /// <summary>
     /// Line is shortest connector between two points.
@@ -132,8 +135,20 @@
 
     #region Public methods ____________________________________________________
 
+    /// <summary>
+    /// Builds a line through the current nodes. Line of a closed path ends at the first node.
+    /// </summary>
+    /// <returns>New line with its own copy of the nodes.</returns>
     public Line getLine()
     {
+        // If the last node already lies on the first one, the path is closed by hand and one more
+        // node would only add a section without length.
+        if (closed && nodes.Count > 1 && nodes[nodes.Count - 1] != nodes[0])
+        {
+            // The closing node goes to the line only, the list of nodes stays as it was authored.
+            return new Line(nodes.Concat(new[] { nodes[0] }).ToArray());
+        }
+
         // ToArray copies, so node edits after this call do not change the returned line.
         return new Line(nodes.ToArray());
     }
